The customer list for the combo box states its rules several times. The debtor condition and the disabled-account rule are written out separately for general users, clients and sellers, and the cache key decides on its own which user types share an entry. A change to one copy can silently miss the others. Each rule should live in one place, with the same accounts, order and cache keys as today. A caller whose user type or id grants no accounts should get its empty list without any parameter, cache or database work. If several accounts match a client, the first by name should be returned.

The method answers one question, which debtor accounts this caller may see, but it answers it in pieces. The user type is parsed near the top, the cache key tests it against 0 and 3, and further down a chain of three branches tests it again to choose a query. Nothing ties the key to the query except that both conditions happen to be written the same way.

The three branches are almost the same query. Each joins Cuentas to Tipocuenta on Tipo and Numero, requires Esdeud to be true, applies the mostrarInhabili test on Habili, selects the account and turns tracking off. The only real differences are the filter on Numint for type 1, the filter on Vended for type 2, and the fact that type 1 takes a single row with no ordering. So the visibility rule exists three times, and whoever changes what counts as a disabled account has to find all three.

The second cost is for callers that can never get anything. A type outside 0 to 3, or an id that does not parse, matches no branch, and the comment in the code says as much. Yet by then the company parameters are loaded, a cache key is built and looked up, and a context is created, all to map an empty list. The claims alone are enough to know the outcome before any of that.

I want one small value that describes the caller's scope: the segment it contributes to the cache key, the filter on accounts, and whether it stands for a single account. ResolverAlcanceClientes builds it from the two claims and returns null when there is no scope. The main method then reads straight through: resolve the scope, stop if there is none, build the key, run one query.

I consider only pulling the shared join into a helper and leaving the branches alone. That removes the repeated text but not the repeated decision, because the key would still test the user type separately from the query. Adding a user type would still mean touching two places that must agree. If they disagree, a list could be stored under a key that another kind of caller reads, so I prefer the two to come from the same switch case.

A helper for the join would also need the context type in its signature for no real gain. Once there is a single query it can stay where it is, next to the context it uses. The filter travels as an Expression over CuentasModel instead of a plain delegate, so Entity Framework can still translate it to SQL and does not pull the whole table into memory. That is why System.Linq.Expressions has to be imported.

The cache keys must come out exactly as they do now, since entries may already be stored under them. For types 0 and 3 the segment is the literal deudores. For the others it is the user type claim and the user id, both as received, joined by a colon. The fallback to "all" for a missing user id goes away without effect on any stored list: a type 1 or 2 caller with no id cannot parse, so it has no scope and never reaches the key.

Take a seller with TipoUsuario "2" and UserId "15" in company emp1, with disabled accounts hidden and block type 2. Under the present lines the key is the prefix followed by emp1:2:15:hab:tb2, and the third branch selects accounts whose Vended is 15, ordered by Nombre. Under the new lines the scope carries the segment 2:15 and the filter on Vended 15, so the key has the same text and the query returns the same rows in the same order.

Now take TipoUsuario "2" with UserId "40000". That does not fit in a short, so today the code builds a key containing 2:40000, asks the cache, creates a context, skips every query and ends with an empty list. With the new lines the short parse fails inside the switch, the scope is null and the empty list is returned before GetParametrosAsync is called. The caller sees the same result, and TipoUsuario "5" goes the same way.

A TipoUsuario that is not a number must keep its present path. Today int.Parse throws and the catch turns that into an empty list. I keep int.Parse as the switch expression inside the resolver, which the main method calls at the same point, so the same exception rises into the same catch. Switching to TryParse there would be tidier, but it would silence a malformed claim, and that is a separate decision.

Type 1 needs the most care. Its query uses FirstOrDefaultAsync with no ordering, while the shared query orders by Nombre and then takes one row. When the Numint filter matches one account, which is probably always the case, the result is identical. If several rows ever matched, the present code would return whichever the database happened to give first, and the new code returns the first by name. I think that is an improvement, and it is the only difference in results I can find.

The seller comparison stays on a short. I could carry both ids as int and use one shape for both filters, but then 40000 would become a valid seller id that simply matches nothing, and the comparison might be translated with a conversion on the column. Keeping short.TryParse preserves the present boundary at 32767. For types 0 and 3 the filter is a constant true, which Entity Framework should drop when it builds the SQL.

Nothing in the class's public surface moves. The service is registered as scoped behind ICuentasService and is constructed directly in tests with ten arguments, and neither the constructor nor the signature of ObtenerClientesAsync changes. The new record and resolver are private to the class. The opening comment has to mention callers without a scope, and the remark about the size of the seller id belongs next to the parse it describes.

Tests should pin down the four scopes against one data set: a debtor account per seller, one disabled account and one account whose type is not a debtor. Types 0 and 3 should give the same list, type 1 only its own account, and type 2 only its seller's accounts by name, each with disabled accounts shown and hidden. One more case should check that type 5 and the seller id 40000 return an empty list without creating a context. A last one should compare the key text for a seller and for type 0, because that text is what existing entries depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer-account list for a combo box, scoped by the caller's claims: user types 0
  * and 3 get every account whose account type has Esdeud set, type 1 only the account whose Numint
- * equals its UserId, and type 2 the accounts whose Vended equals its UserId. Company parameters,
+ * equals its UserId, and type 2 the accounts whose Vended equals its UserId. Any other type, or a
+ * UserId that does not parse, has no scope and gets an empty list at once. Company parameters,
  * loaded once, decide whether disabled accounts are included and which blocked-order flags are
  * applied. Results are cached under a key built from company, scope, visibility and block type. On
  * a cache miss the list is queried through a per-company context, then mapped, name-completed and
@@ -16,6 +17,7 @@
 using QuataTia;
 using QuataTia.DTOs.Cuentas;
 using SabioDbContext;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Channels;
 using System.Threading.RateLimiting;
@@ -45,8 +47,10 @@
                 }
 
                 // A non-numeric TipoUsuario throws here and ends up in the catch, which also
-                // returns an empty list.
-                var tipoUsuario = int.Parse(smalldbTipoUsuario);
+                // returns an empty list. A caller without a scope has nothing to list, so it never
+                // reaches the parameters, the cache or the database.
+                var alcance = ResolverAlcanceClientes(smalldbTipoUsuario, userId);
+                if (alcance == null) return new List<CuentaClienteDTO>();
 
                 // ✅ OPTIMIZACIÓN: Un solo GetParametrosAsync, compartido con el caching de las reglas de pedidos bloqueados.
                 var parametros = await _sistemaConfigService.GetParametrosAsync(empresaId);
@@ -63,22 +67,16 @@
                 // Types 0 and 3 get the same result regardless of user, so they share one key per
                 // company. For company "emp1" with disabled accounts hidden and block type 2, the
                 // key is the prefix followed by "emp1:deudores:hab:tb2".
-                var cacheKey = (tipoUsuario == 0 || tipoUsuario == 3)
-                    ? $"{CACHE_PREFIX_CLIENTES}{empresaId}:deudores:{(mostrarInhabili ? "all" : "hab")}:{claveParametrosPedidosBloqueados}"
-                    : $"{CACHE_PREFIX_CLIENTES}{empresaId}:{smalldbTipoUsuario}:{userId ?? "all"}:{(mostrarInhabili ? "all" : "hab")}:{claveParametrosPedidosBloqueados}";
+                var cacheKey = $"{CACHE_PREFIX_CLIENTES}{empresaId}:{alcance.Clave}:{(mostrarInhabili ? "all" : "hab")}:{claveParametrosPedidosBloqueados}";
 
                 var cachedClientes = await _cacheService.GetAsync<List<CuentaClienteDTO>>(cacheKey);
                 if (cachedClientes != null) return cachedClientes;
 
                 using var smalldb = _sabioDbContextFactory.CreateDbContext(empresaId);
-                List<CuentasModel> cuentas = new List<CuentasModel>();
 
-                // Any other user type, or a UserId that fails to parse, skips every query and
-                // yields an empty list.
-                if (tipoUsuario == 0 || tipoUsuario == 3)
-                {
-
-                    cuentas = await smalldb.Cuentas
+                // Every scope reads the same debtor accounts under the same visibility rule; only
+                // its own filter differs.
+                var consulta = smalldb.Cuentas
         .Join(
             smalldb.Tipocuenta,
             c => c.Tipo,
@@ -87,52 +85,15 @@
         )
         .Where(x => x.tipocuenta.Esdeud == true && (mostrarInhabili || x.cuenta.Habili != false))
         .Select(x => x.cuenta)
+        .Where(alcance.Filtro)
         .AsNoTracking()
-        .OrderBy(x => x.Nombre)
-        .ToListAsync();
-                }
-                else if (tipoUsuario == 1 && !string.IsNullOrEmpty(userId) && int.TryParse(userId, out int userIdInt))
-                {
-                    // At most one account is taken, since a client user sees only its own.
-                    var clienteCuenta = await smalldb.Cuentas
-        .Join(
-            smalldb.Tipocuenta,
-            c => c.Tipo,
-            tc => tc.Numero,
-            (c, tc) => new { cuenta = c, tipocuenta = tc }
-        )
-        .Where(x => x.cuenta.Numint == userIdInt
-                 && x.tipocuenta.Esdeud == true
-                 && (mostrarInhabili || x.cuenta.Habili != false))
-        .Select(x => x.cuenta)
-        .AsNoTracking()
-        .FirstOrDefaultAsync();
+        .OrderBy(x => x.Nombre);
 
+                // At most one account is taken for a client user, since it sees only its own.
+                var cuentas = alcance.CuentaUnica
+                    ? await consulta.Take(1).ToListAsync()
+                    : await consulta.ToListAsync();
 
-                    if (clienteCuenta != null)
-                    {
-                        cuentas.Add(clienteCuenta);
-                    }
-                }
-                else if (tipoUsuario == 2 && !string.IsNullOrEmpty(userId) && short.TryParse(userId, out short vendedorId))
-                {
-                    // The seller id must fit in a short; a larger UserId fails TryParse and gives
-                    // an empty result.
-                    cuentas = await smalldb.Cuentas
-        .Join(
-            smalldb.Tipocuenta,
-            c => c.Tipo,
-            tc => tc.Numero,
-            (c, tc) => new { cuenta = c, tipocuenta = tc }
-        )
-        .Where(x => x.cuenta.Vended == vendedorId
-                 && x.tipocuenta.Esdeud == true
-                 && (mostrarInhabili || x.cuenta.Habili != false))
-        .Select(x => x.cuenta)
-        .AsNoTracking()
-        .OrderBy(x => x.Nombre)
-        .ToListAsync();
-                }
                 var clientes = cuentas.Select(MapCuentasModelToCuentaClienteDTO).ToList();
                 // Names are completed while the context is still open. Flags are applied
                 // afterwards so that they end up in the cached copy.
@@ -155,6 +116,31 @@
                 return new List<CuentaClienteDTO>();
             }
         }
+
+        // What a caller may see: its segment of the cache key, the accounts it covers and whether
+        // it stands for a single account.
+        private sealed record AlcanceClientes(string Clave, Expression<Func<CuentasModel, bool>> Filtro, bool CuentaUnica);
+
+        // Returns null for any other user type and for a UserId that does not parse.
+        private static AlcanceClientes? ResolverAlcanceClientes(string tipoUsuario, string? userId)
+        {
+            // Both claims go into the key as received; seller 15 gives "2:15".
+            var clavePorUsuario = $"{tipoUsuario}:{userId}";
+
+            switch (int.Parse(tipoUsuario))
+            {
+                case 0:
+                case 3:
+                    return new AlcanceClientes("deudores", c => true, false);
+                case 1 when int.TryParse(userId, out int cuentaId):
+                    return new AlcanceClientes(clavePorUsuario, c => c.Numint == cuentaId, true);
+                // The seller id must fit in a short; a larger UserId has no scope.
+                case 2 when short.TryParse(userId, out short vendedorId):
+                    return new AlcanceClientes(clavePorUsuario, c => c.Vended == vendedorId, false);
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
